The directional optimize options accept any tolerance percentage without comment. A negative number or NaN is stored like a sensible value, and the options give no sign that it makes no sense as a tolerance before the sort uses it. The options should be able to say whether the current tolerance is usable and, if not, why, in a short text. WPF bindings should be able to show that text through their ordinary data error validation, and the answer should follow each change of the tolerance. Values must still be stored exactly as given, and large percentages stay acceptable.

The tolerance setter hands its value straight to the property store. The comment above that call says so plainly: no range check is made, and any float, including a negative value or NaN, is stored as given. Nothing beside it records that such a value is odd, so a view bound to this object has nothing to display and nothing to base a decision on.

That matters because the number is used, not merely shown. The directional optimization action copies TolerancePercentage into the cell's saved tiling settings and also passes it to the directional sort. A mistyped minus sign can therefore reach both places. What the sort does with a negative or NaN tolerance is something I would still have to check, but neither value has a sensible reading as a percentage of tolerance.

The most obvious remedy is to clamp or refuse the value in the setter. I decide against it. Clamping would silently turn -5 into 0, so the caller would read back a number nobody entered. Throwing would break the constructor as well, because it assigns through the same setter, and a cell that already carries a strange saved value could then no longer have its options opened. The setter keeps storing what it is given, and the object gains the ability to pass judgement on it.

The rule itself is small. NaN and both infinities are reported as not finite, anything below zero is reported as negative, and everything else is fine. I put the finite test first because every ordering comparison with NaN is false, so a check for less than zero alone would let NaN through. It also means negative infinity gets the finite message rather than the negative one, which is the more useful of the two.

I deliberately set no upper limit. A percentage above 100 looks unusual, but a tolerance may legitimately be larger than the thing it is measured against, and nothing in this class says otherwise. Reporting 150 as a mistake would be inventing a rule, and it could put a warning on settings that people use on purpose. If the sort turns out to have a real ceiling, that is a separate decision with its own message.

The verdict has two public faces. TolerancePercentageError returns the text, or an empty string when all is well, and IsTolerancePercentageValid is simply whether that text is empty. Deriving the flag from the text keeps a single rule, so the two can never disagree. The flag is convenient for enabling a button, while the text suits a label or tooltip.

For bindings I implement IDataErrorInfo, the platform interface that WPF consults when a binding sets ValidatesOnDataErrors. The indexer answers for the TolerancePercentage column and gives an empty string for any other name, including null, since a null name just fails the comparison. The object-wide Error returns the same text, because the tolerance is the only option with a rule. This needs the System.ComponentModel namespace, which becomes one more using directive.

I make both interface members explicit. An indexer by string on an options class would be confusing in ordinary code, and a public property called Error would sit awkwardly beside the more precise name. Explicit implementation also compiles even if PropertyStoreViewModelBase already carries the same interface. If it does, this class's answers replace the base ones for the interface, so that is worth checking before the change goes in.

The derived properties need change notifications, otherwise a bound button would keep its first state. The tolerance setter is the right place to raise them, after the store call, so that a handler reads the verdict on the new value. I raise both on every assignment instead of comparing old and new verdicts. The cost is trivial, and a move from -5 to NaN changes the text without changing the flag, which a careless comparison on the flag would miss.

That has a consequence in the constructor. It assigns through the setters, so the two new notifications go out during the tolerance assignment, ahead of the explicit ones at the end. This is harmless today because the tolerance is assigned last, and the statement that handlers see all three new values remains true. It does make the order meaningful, so I note the reason beside that assignment for anyone tempted to reorder it.

Take -5 as an example. At present the setter stores -5 and that is the end of it. Afterwards it still stores -5, the flag is false, and the text is "The tolerance must not be negative.", which a binding asking for the TolerancePercentage column also receives. With 2.5 the stored value is again 2.5, the flag is true and the text is empty. NaN is stored unchanged as well and yields "The tolerance must be a finite number."

Negative zero deserves a word, because a text box can produce it from "-0". It is not less than zero in floating-point comparison, so it counts as valid, which is right, since it behaves as zero. Plain zero is also valid and means no tolerance at all. I see no reason to demand a strictly positive number.

Existing users of the class keep working. The constructor signature is the same, and the action that reads the three options receives the values it receives now, including a bad tolerance. Nothing here stops the optimization from running: the view or the action has to consult the verdict for that. A view probably needs its binding told to validate on data errors before the message appears. The messages are plain English constants, which is enough for now, although they could move to resources if the surrounding dialogs are translated.

A test should pin the boundaries: 0, a small positive value and 150 are valid, while -0.01, NaN and both infinities are not, each with its expected message. It should confirm that a bad value reads back unchanged from TolerancePercentage, both after construction and after assignment. Through the interface, it should check the text for the tolerance column, the empty string for SortDirection, and the matching object-wide Error. Lastly, it should subscribe to property changes, assign a new tolerance, and expect notifications for both derived properties, with the new verdict already readable in the handler.

@@ -3,10 +3,12 @@
  * the sort direction and a tolerance percentage. SortDirection and TolerancePercentage live in the
  * base class property store, keyed by the property expression, while IsExplodeComplexShapes uses a
  * plain field. The constructor assigns all three values and only then raises a change notification
- * for each.
+ * for each. A tolerance that is negative or not a finite number is stored as given, but the class
+ * reports it, both through properties of its own and through IDataErrorInfo for WPF bindings.
  */
 #pragma warning disable
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Ixtador.Framework;
@@ -54,12 +56,14 @@
 #pragma warning restore
 namespace ScanMaster.Automation.Tiling
 {
-  public class TilingDirectionalOptimizeVM : PropertyStoreViewModelBase
+  public class TilingDirectionalOptimizeVM : PropertyStoreViewModelBase, IDataErrorInfo
   {
     public TilingDirectionalOptimizeVM(bool isExplodeComplexShapes, SortDirection sortDirection, float tolerancePercentage)
     {
       IsExplodeComplexShapes = isExplodeComplexShapes;
       SortDirection = sortDirection;
+      // Assigned last: this setter also raises the notifications of the properties that judge the
+      // tolerance, and the other two values should be in place by then.
       TolerancePercentage = tolerancePercentage;
       // Because notifications are raised only after all three values are assigned, a handler
       // reading any property already sees the new values.
@@ -141,6 +145,61 @@
       }
     }
 
+    /// <summary>
+    /// True when TolerancePercentage is a finite number that is not negative.
+    /// </summary>
+    public bool IsTolerancePercentageValid
+    {
+      get
+      {
+        try
+        {
+          return TolerancePercentageError.Length == 0;
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, new object[]
+          {
+                        this
+          });
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Says why TolerancePercentage cannot be used, or is empty when it can.
+    /// </summary>
+    public string TolerancePercentageError
+    {
+      get
+      {
+        try
+        {
+          float tolerancePercentage = TolerancePercentage;
+          // Tested first, because NaN would pass the comparison with zero below.
+          if (float.IsNaN(tolerancePercentage) || float.IsInfinity(tolerancePercentage))
+          {
+            return ToleranceNotFiniteMessage;
+          }
+          // There is no upper limit; a tolerance above 100 percent is accepted.
+          if (tolerancePercentage < 0f)
+          {
+            return ToleranceNegativeMessage;
+          }
+          return string.Empty;
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, new object[]
+          {
+                        this
+          });
+          throw;
+        }
+      }
+    }
+
     public float TolerancePercentage
     {
       get
@@ -162,9 +221,11 @@
       {
         try
         {
-          // No range check is made here; any float, including a negative value or NaN, is stored
-          // as given.
+          // Nothing is corrected or refused here; any float, including a negative value or NaN, is
+          // stored as given. TolerancePercentageError tells whether it can be used.
           base.SetToStore<float>(() => this.TolerancePercentage, value);
+          base.RaisePropertyChanged<bool>(() => this.IsTolerancePercentageValid);
+          base.RaisePropertyChanged<string>(() => this.TolerancePercentageError);
         }
         catch (Exception ex)
         {
@@ -177,6 +238,55 @@
         }
       }
     }
+
+    /// <summary>
+    /// Error of the options as a whole; the tolerance is the only option with a rule.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        try
+        {
+          return TolerancePercentageError;
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, new object[]
+          {
+                        this
+          });
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Error of a single property, empty for every property other than TolerancePercentage.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        try
+        {
+          return columnName == nameof(TolerancePercentage) ? TolerancePercentageError : string.Empty;
+        }
+        catch (Exception ex)
+        {
+          QPK.D(ex, new object[]
+          {
+                        this,
+                        columnName
+          });
+          throw;
+        }
+      }
+    }
+
+    private const string ToleranceNotFiniteMessage = "The tolerance must be a finite number.";
+
+    private const string ToleranceNegativeMessage = "The tolerance must not be negative.";
 
     /// <summary>
     /// Backing field for IsExplodeComplexShapes, kept outside the property store.
